The External Linking window gives the user no sign of whether a link works. When a link fails for a symbol, only the log hears of it; when a link has nothing to start, not even that happens; and a row typed without an address or program is silently not kept.

Each row should show how the last send to its link went, with failures standing out, or that the row is not kept. A result should disappear once the link's kind, address or arguments change. The user should also be able to try the selected link from the window with a typed symbol and exchange, even while the link is off. The window may open somewhat larger to make room.

The weakness sits in the loop of SymbolSent. For each link that passes the enabled and sendTo test, it asks StartInfo for something to start, starts it if there is something, and catches any exception into TILogger.Warning. That is the right amount of robustness, since one broken link must not stop the next, but the only reader of the outcome is the log. The person who typed the address is looking at a grid that says nothing.

There are two quieter cases. When StartInfo returns null, the present code skips Process.Start and moves on without even a warning, so a link that can never open looks exactly like one that opens every time. And in TakeLinksFromGrid a row whose trimmed target is empty hits the same continue as the grid's blank new row. The row stays on screen with its name and check mark, yet it is not among the links.

Take a PROGRAM link whose target is a path that does not exist, and send it the symbol XYZ. Under the present lines Process.Start throws, the message goes to the log, and the row looks as it did before. With the new lines the same warning is still logged with the same text, and the row's last column then reads something like "14:05:10 XYZ: " followed by the exception's message, in a red tone. If the start succeeds, it reads "14:05:10 XYZ: sent" in the ordinary colour.

The second example is a row named Notes with no target. Today target is "" and the loop continues, leaving nothing behind. Afterwards the row is still not a link, which is correct because there is nothing to open, but its last column says "Not kept: no address or program". The blank new row is tested separately and first, so it never carries that text.

The natural place for the outcome is the grid itself, as one more read-only column. A message box is the obvious alternative, and it would be wrong here: symbols follow the user's clicks, so a broken link would put up a box for every symbol picked. Putting the result on ExternalLink is another option, but that class describes what the user configured, and a passing outcome does not belong with it. I keep it in the cell only, so it lives as long as the row does and no setting has to hold it.

To write into the right row I need to get from a link to its row. Names do not serve, because nothing in these lines makes them unique or even non-empty, and list positions stop matching as soon as a row without a target stands among the others or the user sorts a column. So each row's Tag holds the very link object built from it, both when the saved links are shown and when the grid is read back, and the lookup compares references. A row that yields no link has its Tag set to null, so a stale link cannot stay behind on it.

TakeLinksFromGrid builds fresh link objects whenever the grid changes, and I leave it that way. Updating the old objects in place would keep identities longer, but it would also alter a link under a send that has already picked it up. The price is that a result arriving for a replaced object finds no row and is dropped. That can only happen when the grid changes between the start and the report, and losing a line of status then is harmless.

Writing a cell from code raises CellValueChanged just as the user's typing does. Left alone, every result would be taken for an edit, the links would be rebuilt, and a send to several links would lose the rest of its results, since the remaining objects would no longer belong to any row. The _showingLinks flag already exists for the window's own writes, so SetRowResult raises it around the assignment and then puts back the value it found. Restoring rather than clearing matters if it is ever called while the flag is already up.

A result also has to go away when it stops being true. If a link failed because of a typing mistake and the user corrects the target, a red failure beside the corrected address is misleading. The new CellValueChanged handler therefore blanks the result when the kind, target or arguments change, and only then reads the links, so that an emptied target ends with the "Not kept" text rather than a blank. Changing the name or the check mark leaves the result, because neither changes what is started.

Showing outcomes is only half of the need, because the user would still have to go and pick a symbol elsewhere to provoke one. A strip under the grid with a symbol box, an exchange box and a button closes that gap. It calls the same SendToLink as the real path, so a trial cannot pass where a real send would fail. It deliberately ignores the enabled check, which stays in SymbolSent: trying a link before switching it on is the most useful moment to try it. The exchange box is there because {EXCHANGE} may stand in the address as well as {SYMBOL}.

The trial first ends any cell edit, so that an address typed a moment ago is what gets tried rather than the one before it. Without a symbol the cursor goes to the symbol box, and without a link on the current row it goes back to the grid. I prefer that to a disabled button, because a disabled button cannot take the focus, and a target still being typed in a new row would then have no simple way to be committed and tried. Enter in either box does the same as the button.

SymbolSent now leads to a control, which it did not do in its sending part before. I expect the event to be raised on the window's own thread, but these lines do not guarantee it, so ShowResult checks InvokeRequired and posts itself over when needed. It uses BeginInvoke rather than Invoke, so the sender never waits for the window. It also returns early if the window is disposed, which covers a result posted just before the program closes.

The word "sent" is chosen with care. Process.Start returning normally means that the system accepted the request, not that a page loaded or a program did something useful with its arguments. Saying more would be a claim the window cannot support. For the null case the text is "nothing to start", treated as a failure on screen. I add no log line for it, because the row now tells the person who can act on it. The initial size grows from 640 by 260 to 760 by 300 so that the extra column and the strip do not squeeze the grid.

The tests already build the window from an empty XmlDocument and check the names in Links, and that has to keep working with the extra column, which it should, since the row is still added with five values and the sixth cell stays empty. What I would pin down beyond that is a link to a missing program giving a result that contains the symbol, a second link still being sent to after the first fails, and Links holding the same objects before and after a send, which proves that the window's own writes are not read as edits. A changed target blanking the result, and a row with only a name giving no link but showing its text, complete the set.

@@ -16,7 +16,9 @@
     /// GuiEnvironment.sendSymbolToExternalConnector (SymbolSentToExternalConnector) goes to each
     /// enabled link (to the one named by sendTo when it is set): a WEB link opens its address, a
     /// PROGRAM link starts its program, {SYMBOL} and {EXCHANGE} in the address or the arguments
-    /// standing for the symbol. The links are kept in the user's settings as XML
+    /// standing for the symbol. Each row shows how the last send to its link went, and the
+    /// selected link can be tried from the window with a typed symbol; the results are not
+    /// saved. The links are kept in the user's settings as XML
     /// (ExternalLinksToXml / ExternalLinksFromXml). There is one such window for the program:
     /// closing it hides it. Its place and whether it shows are kept in the layout
     /// (EXTERNAL_LINKING, through LayoutManager.SpecialSaveLayout).
@@ -34,10 +36,18 @@
         private const string LINKS = "EXTERNAL_LINKS";
         private const string LINK = "LINK";
 
+        /// <summary>The grid's column for the outcome of the last send.</summary>
+        private const string RESULT_COLUMN = "Result";
+
         private static readonly WindowIconCache _windowIconCache = new WindowIconCache(FORM_TYPE);
 
         private readonly DataGridView _grid = new DataGridView();
         private readonly List<ExternalLink> _links = new List<ExternalLink>();
+        private readonly TextBox _trySymbol = new TextBox();
+        private readonly TextBox _tryExchange = new TextBox();
+        private readonly Button _try = new Button();
+
+        // Set while the window itself writes to the grid, so that only the user's edits are taken.
         private bool _showingLinks;
 
         public ExternalLinking(XmlNode appConfig) : this(new List<XmlNode> { appConfig })
@@ -52,7 +62,7 @@
         {
             // The title is the Tools menu's name for the window.
             Text = XmlHelper.PropertyForCulture(XmlHelper.Node(XmlHelper.Node(XmlHelper.Node(appConfig, "TOOLS_MENU"), "PHRASES"), "EXTERNAL_LINKING"), "TEXT", "External Linking");
-            Size = new Size(640, 260);
+            Size = new Size(760, 300);
             _windowIconCache.SetIcon(this);
             BuildWindow();
             GuiEnvironment.SymbolSentToExternalConnector += SymbolSent;
@@ -138,7 +148,7 @@
 
         /// <summary>
         /// Sends a symbol to the enabled links: to all when sendTo is empty, else to the link of
-        /// that name.
+        /// that name. The row of each link sent to shows the outcome.
         /// </summary>
         private void SymbolSent(string symbol, string exchange, string sendTo)
         {
@@ -153,19 +163,35 @@
                 {
                     continue;
                 }
-                try
-                {
-                    ProcessStartInfo start = link.StartInfo(symbol, exchange);
-                    if (start != null)
-                    {
-                        Process.Start(start)?.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TILogger.Warning("External link " + link.Name + " failed for " + symbol + ": " + ex.Message);
-                }
-            }
+                SendToLink(link, symbol, exchange);
+            }
+        }
+
+        /// <summary>
+        /// Opens or starts one link for a symbol, enabled or not, and shows in its row how that
+        /// went.
+        /// </summary>
+        private void SendToLink(ExternalLink link, string symbol, string exchange)
+        {
+            string failure = null;
+            try
+            {
+                ProcessStartInfo start = link.StartInfo(symbol, exchange);
+                if (start == null)
+                {
+                    failure = "nothing to start";
+                }
+                else
+                {
+                    Process.Start(start)?.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                TILogger.Warning("External link " + link.Name + " failed for " + symbol + ": " + ex.Message);
+                failure = ex.Message;
+            }
+            ShowResult(link, symbol, failure);
         }
 
         #endregion
@@ -240,7 +266,8 @@
             _grid.Columns.Add(kind);
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Target", HeaderText = "Address or program ({SYMBOL}, {EXCHANGE})", FillWeight = 50 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Arguments", HeaderText = "Arguments", FillWeight = 30 });
-            _grid.CellValueChanged += (sender, e) => TakeLinksFromGrid();
+            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = RESULT_COLUMN, HeaderText = "Last result", FillWeight = 35, ReadOnly = true });
+            _grid.CellValueChanged += LinkCellChanged;
             _grid.RowsRemoved += (sender, e) => TakeLinksFromGrid();
             _grid.CurrentCellDirtyStateChanged += (sender, e) =>
             {
@@ -250,6 +277,7 @@
                 }
             };
             Controls.Add(_grid);
+            Controls.Add(BuildTryStrip());
         }
 
         private void ShowLinks()
@@ -260,7 +288,8 @@
                 _grid.Rows.Clear();
                 foreach (ExternalLink link in _links)
                 {
-                    _grid.Rows.Add(link.Enabled, link.Name, link.Kind == KIND_PROGRAM ? KIND_PROGRAM : KIND_WEB, link.Target, link.Arguments);
+                    int index = _grid.Rows.Add(link.Enabled, link.Name, link.Kind == KIND_PROGRAM ? KIND_PROGRAM : KIND_WEB, link.Target, link.Arguments);
+                    _grid.Rows[index].Tag = link;
                 }
             }
             finally
@@ -270,7 +299,8 @@
         }
 
         /// <summary>
-        /// The user edited the grid: its rows with a target become the links.
+        /// The user edited the grid: its rows with a target become the links (each row's Tag is
+        /// its link), the others say that they are not kept.
         /// </summary>
         private void TakeLinksFromGrid()
         {
@@ -282,19 +312,142 @@
             foreach (DataGridViewRow row in _grid.Rows)
             {
                 string target = Convert.ToString(row.Cells["Target"].Value)?.Trim() ?? "";
-                if (row.IsNewRow || target == "")
+                row.Tag = null;
+                if (row.IsNewRow)
                 {
                     continue;
                 }
-                _links.Add(new ExternalLink
+                if (target == "")
+                {
+                    SetRowResult(row, "Not kept: no address or program", true);
+                    continue;
+                }
+                ExternalLink link = new ExternalLink
                 {
                     Enabled = row.Cells["Enabled"].Value as bool? ?? true,
                     Name = Convert.ToString(row.Cells["LinkName"].Value) ?? "",
                     Kind = Convert.ToString(row.Cells["Kind"].Value) == KIND_PROGRAM ? KIND_PROGRAM : KIND_WEB,
                     Target = target,
                     Arguments = Convert.ToString(row.Cells["Arguments"].Value) ?? ""
-                });
-            }
+                };
+                row.Tag = link;
+                _links.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// A cell changed: a result that was for another kind, target or arguments goes, then
+        /// the links are taken.
+        /// </summary>
+        private void LinkCellChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_showingLinks)
+            {
+                return;
+            }
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                string column = _grid.Columns[e.ColumnIndex].Name;
+                if (column == "Kind" || column == "Target" || column == "Arguments")
+                {
+                    SetRowResult(_grid.Rows[e.RowIndex], "", false);
+                }
+            }
+            TakeLinksFromGrid();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a send in the link's row; failure is null when it went well.
+        /// </summary>
+        private void ShowResult(ExternalLink link, string symbol, string failure)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ShowResult(link, symbol, failure)));
+                return;
+            }
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (ReferenceEquals(row.Tag, link))
+                {
+                    SetRowResult(row, DateTime.Now.ToLongTimeString() + " " + symbol + ": " + (failure ?? "sent"), failure != null);
+                    return;
+                }
+            }
+        }
+
+        private void SetRowResult(DataGridViewRow row, string text, bool failed)
+        {
+            bool showing = _showingLinks;
+            _showingLinks = true;
+            try
+            {
+                DataGridViewCell cell = row.Cells[RESULT_COLUMN];
+                cell.Value = text;
+                cell.Style.ForeColor = failed ? Color.Firebrick : Color.Empty;
+            }
+            finally
+            {
+                _showingLinks = showing;
+            }
+        }
+
+        /// <summary>
+        /// The strip under the grid that sends a typed symbol to the selected link.
+        /// </summary>
+        private Control BuildTryStrip()
+        {
+            FlowLayoutPanel strip = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, WrapContents = false };
+            _trySymbol.Width = 90;
+            _trySymbol.KeyDown += TryOnEnter;
+            _tryExchange.Width = 90;
+            _tryExchange.KeyDown += TryOnEnter;
+            _try.Text = "Try selected link";
+            _try.AutoSize = true;
+            _try.Click += (sender, e) => TrySelectedLink();
+            strip.Controls.Add(new Label { Text = "Symbol", AutoSize = true, Anchor = AnchorStyles.Left });
+            strip.Controls.Add(_trySymbol);
+            strip.Controls.Add(new Label { Text = "Exchange", AutoSize = true, Anchor = AnchorStyles.Left });
+            strip.Controls.Add(_tryExchange);
+            strip.Controls.Add(_try);
+            return strip;
+        }
+
+        private void TryOnEnter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                TrySelectedLink();
+            }
+        }
+
+        /// <summary>
+        /// Sends the typed symbol to the link of the current row, also when that link is off.
+        /// </summary>
+        private void TrySelectedLink()
+        {
+            if (!_grid.EndEdit())
+            {
+                return;
+            }
+            string symbol = _trySymbol.Text.Trim();
+            if (symbol == "")
+            {
+                _trySymbol.Focus();
+                return;
+            }
+            ExternalLink link = _grid.CurrentRow?.Tag as ExternalLink;
+            if (link == null)
+            {
+                _grid.Focus();
+                return;
+            }
+            SendToLink(link, symbol, _tryExchange.Text.Trim());
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
